When the new-project wizard closes, one long stretch of code both collects the user's answers and works out whether the field of view may be adjusted for the chosen cameras. The camera rules are buried in nested branches, the caller's autoAdjustFov argument is overwritten along the way, and nobody can check the rules without opening the dialog. Please separate the camera rules from the dialog handling so that they can be read and exercised without a window, and leave the argument untouched. Every combination of wizard choices must still produce the same project settings as today.

Once ShowDialog has returned true, the method works out two booleans that end up in the returned ProjectSettings. IsLooping comes from a local called value, which starts as false and is reassigned in one of three branches. IsImported comes from the autoAdjustFov parameter, which either survives as passed or is set to false in the else branch. Both depend on the same outer condition, a Calibration sub-kind with a layout that has no depth, but they express it in opposite ways: one by being set inside the if, the other by being cleared outside it.

That is the cause of the awkwardness. To learn what IsImported means at the return statement, I have to know that a parameter was overwritten some lines earlier. To learn what IsLooping means, I have to trace a variable declared before the dialog even opens through nested branches. The part that carries real knowledge, which cameras allow adjustment under which mode, needs only a CameraModelFlags value and a FovMode value, yet it reads them from a live window and so cannot be exercised alone.

I therefore name the outer condition once, as isCalibrationWithoutDepth, and derive both results from it. IsImported becomes that condition combined with autoAdjustFov, so the parameter keeps the value the caller gave. IsLooping becomes a local, adjustFov, which is false outside the condition and otherwise follows the camera rules. Each result can then be read as a single expression.

The camera rules move to a static method, GetLayoutAutoAdjust, that takes the two enum values and returns a nullable bool. True and false mean the layout settles the matter, and null means it has no opinion. The null case is where the dialog's AutoAdjustFov takes over through the ?? operator. I consider passing AutoAdjustFov as a third argument and returning a plain bool, but then it would be read even for PsEye and Kinect2 layouts, where today it is not consulted. The nullable result keeps that read where it is now and also makes it plain that the user's choice is only the fallback. Handing the whole wizard to the method would be shorter to call, but it would keep the rules tied to a window, which is the very thing I want to undo.

Take a calibration project without depth, a PsEye layout, FovMode.Manual, AutoAdjustFov true in the dialog and autoAdjustFov passed as true. Under the present lines the PsEye branch compares the mode with the two presets and sets value to false, so IsLooping is false while IsImported stays true. Under the new lines the method returns false, not null, so ?? does not fall through to the dialog's true. adjustFov is false and IsImported is true, exactly as before. Confusing false with null is the one mistake that would change this case, which is why the comment above the method spells out the three answers.

Now take a layout that has depth, with the same true argument. At present the else branch runs, value keeps its initial false and autoAdjustFov is overwritten with false. In the new form isCalibrationWithoutDepth is false, both && expressions stop there, and both settings are false. The layout's camera combination is not read in this case either way.

The order of the camera checks matters and I keep it. A layout carrying PsEye together with both Kinect2 flags is judged by the PsEye rule first, so with a manual mode it gets false even though the Kinect2 rule alone would give true. A layout with Kinect2HD but without Kinect2Depth matches neither rule and goes to the dialog's choice. I fold the two Kinect2 tests into one mask of both flags, since requiring every bit of the combined mask is the same as requiring each flag. The parentheses around the ?? expression are also necessary, because ?? binds more loosely than && in C#.

With value gone, the early declarations no longer earn their place. I drop them and declare num where it is given its null start, right after the cancelled-dialog return. The switch that fills it keeps assigning to the same name. MainWindow2 constructs this launcher with itself and hands it to a MotionCaptureSession; nothing here affects that call, and the settings the session probably consumes keep their values.

A test should pin down GetLayoutAutoAdjust directly: PsEye gives true for both PsEye presets and false for Manual, both Kinect2 flags give true, a single Kinect2 flag gives null, and PsEye combined with both Kinect2 flags under Manual gives false. The method is internal, so a separate test project probably needs access to the assembly's internals. The combination with the dialog's own values still passes through ShowDialog, so I would check that by running the wizard once with a depth layout and once without.

@@ -23,11 +23,9 @@
 		{
 			Owner = this.mainWindow
 		};
-		bool value;
-		double? num;
 		bool? dialogResult = newProjectWindow.ShowDialog();
 	    if (!dialogResult.GetValueOrDefault()) return null;
-	    num = null;
+	    double? num = null;
 	    // The field-of-view mode decides the value stored as FrameRate: the manual angle from the
 	    // dialog, a fixed 56 or 75 for the narrow and wide PsEye presets, or null for any other
 	    // mode.
@@ -43,41 +41,39 @@
 	            num = 75.0;
 	            break;
 	    }
-	    value = false;
-		// IsLooping is computed only for calibration projects without depth. PsEye layouts need a
-		// PsEye preset mode, layouts with both Kinect2 HD and Kinect2 depth flags always qualify,
-		// and any other layout takes the dialog's AutoAdjustFov.
-		if (newProjectWindow.CalibrationData.ProjectSubKind == ProjectSubKind.Calibration && !newProjectWindow.CalibrationData.videoLayout.HasDepth)
-	    {
-	        CameraModelFlags cameraModels = newProjectWindow.CalibrationData.videoLayout.CameraModelsCombination;
-	        if ((cameraModels & CameraModelFlags.PsEye) == CameraModelFlags.PsEye)
-	        {
-	            value = (newProjectWindow.CalibrationData.FovMode == FovMode.PsEyeWide || newProjectWindow.CalibrationData.FovMode == FovMode.PsEyeNarrow);
-	        }
-	        else if ((cameraModels & CameraModelFlags.Kinect2HD) == CameraModelFlags.Kinect2HD && (cameraModels & CameraModelFlags.Kinect2Depth) == CameraModelFlags.Kinect2Depth)
-	        {
-	            value = true;
-	        }
-	        else
-	        {
-	            value = newProjectWindow.CalibrationData.AutoAdjustFov;
-	        }
-	    }
-	    else
-	    {
-	        // Outside that case the caller's autoAdjustFov is cleared, so IsImported is false.
-	        // Inside it, the argument passes through unchanged.
-	        autoAdjustFov = false;
-	    }
+	    // IsLooping and IsImported can be true only for calibration projects without depth. For
+	    // IsLooping the camera layout decides first, then the dialog's AutoAdjustFov.
+	    bool isCalibrationWithoutDepth = newProjectWindow.CalibrationData.ProjectSubKind == ProjectSubKind.Calibration
+	        && !newProjectWindow.CalibrationData.videoLayout.HasDepth;
+	    bool adjustFov = isCalibrationWithoutDepth
+	        && (GetLayoutAutoAdjust(newProjectWindow.CalibrationData.videoLayout.CameraModelsCombination, newProjectWindow.CalibrationData.FovMode)
+	            ?? newProjectWindow.CalibrationData.AutoAdjustFov);
 		return new ProjectSettings
 		{
 			FrameRate = num,
-			IsLooping = value,
-			IsImported = autoAdjustFov,
+			IsLooping = adjustFov,
+			IsImported = isCalibrationWithoutDepth && autoAdjustFov,
 			FilePath = newProjectWindow.CalibrationData.ScenePath,
 			Appearances = newProjectWindow.CalibrationData.GetActiveActors(),
 			SubKind = newProjectWindow.CalibrationData.ProjectSubKind,
 			IsCompressed = newProjectWindow.CalibrationData.GetIsCompressed()
 		};
 	}
+
+	// Tells whether the camera layout itself settles the field-of-view adjustment: true or false
+	// when it does, null when the choice is left to the user. PsEye goes before Kinect2.
+	internal static bool? GetLayoutAutoAdjust(CameraModelFlags cameraModels, FovMode fovMode)
+	{
+		if ((cameraModels & CameraModelFlags.PsEye) == CameraModelFlags.PsEye)
+		{
+			// PsEye layouts need one of the PsEye preset modes.
+			return fovMode == FovMode.PsEyeWide || fovMode == FovMode.PsEyeNarrow;
+		}
+		const CameraModelFlags kinect2HdAndDepth = CameraModelFlags.Kinect2HD | CameraModelFlags.Kinect2Depth;
+		if ((cameraModels & kinect2HdAndDepth) == kinect2HdAndDepth)
+		{
+			return true;
+		}
+		return null;
+	}
 }
